When a multi-trade reply carries fewer order records than the trades that were sent, the trades left over keep whatever status, order number and message they had before. A reply with no records and no error code leaves the whole batch that way. The user cannot tell an unanswered trade from one that went through. Please report each trade without a record as failed, or as blocked when the reply holds a blocking error, with no order number and a message saying no response came for it. Trades that do have a record should behave as they do today.

The reply handler pairs records and trades purely by position: the loop runs from zero up to trades.Count, which is the number of records in the reply, and writes record i onto requestedTrades[i]. Nothing there compares that number with the number of trades that were sent. If the reply is short, the loop ends early and the remaining trades are never written to at all, so they carry forward whatever an earlier step left on them.

The extreme form is a reply with no records. The branch for that case acts only when blockingTradesError is true. Without an error code it does nothing, and the comment above the record check says so openly: the trades are returned unchanged under the status already parsed. So a reply that answers nothing can look to the caller just like a reply that answers everything, as long as the parsed status is not an error.

This matters because these are orders. A trade that was previewed a moment ago probably still holds a good status and perhaps an order number from the preview. If the confirming reply then skips it, the stale values read as acceptance. The honest statement is that the outcome is unknown to the client, and the user should look at their orders before sending the trade again, since a blind resend could duplicate it.

Take three trades and a reply with two records and no error code. Suppose the third trade still has TradeRequestStatus Complete and OrderNumber "C1". Under the present lines the loop covers indexes 0 and 1, and the third trade keeps Complete and "C1". Under the new lines requestedTrades.Skip(2) yields that third trade, and it ends with Error, an empty order number and the message "No response was received for this trade. Check your orders before sending it again." With two trades and no records at all, both stay untouched today, and both get that same outcome afterwards.

I want one small helper, MarkUnansweredTrades, because there are two places where trades go unanswered and they must not drift apart in wording or status. It takes the trades and a flag for whether the batch is blocked. After the loop I pass the tail of the list and blockingTradesError. In the empty reply I pass the whole list and false, because the blocking case has its own branch there, which takes its message from the response node and stays as it is.

For a short reply that also has a blocking error I choose Blocked rather than Error. The code already distinguishes a trade that has its own error text from one that is merely held back with the rest, and a trade without a record has no error text by definition. Calling it an Error would suggest that this particular trade is at fault. The message is the same in both cases; it is still accurate that no response came for that trade, and checking orders first does no harm.

An alternative is to turn the whole response into an error when the counts differ. I reject that, because the trades that do have records have real results, possibly live orders, and a failed wrapper would probably hide them. The parsed status of the wrapper therefore stays as it is, and the news is carried per trade, which is where the loop already puts its results. Anyone who looks only at the wrapper status will not notice the unanswered trades, so screens need to read the trade status, as they probably do already.

Threading follows each place's neighbours. The tail of a short reply is marked inside the posted update delegate, right after the loop, so it lands together with the other results. The empty reply is marked directly, because nothing is posted in that branch and a caller then finds the status already set. I also leave TradeState alone and call no PublishTradeConfirmNotification for unanswered trades. A confirmation notice for a trade nobody answered would be exactly the wrong signal.

There is a limit I accept. Since pairing is by position, the trades marked are always the last ones. If the service ever leaves out a record in the middle, the records after it are already attached to the wrong trades today, and the mark falls on the last trade instead of the skipped one. Fixing that needs an identifier shared by request and reply, which is a separate matter. A reply with more records than trades is also unchanged: the loop still indexes past the end of requestedTrades and throws, as before, so Skip is never reached.

Tests already construct TradeService with a configuration and a log, so the handler can probably be driven with a canned reply there. I would pin down a short reply, where the first trades keep their record results and the last gets Error, an empty order number and the message; a short reply with an error code, where the last is Blocked; an empty reply without an error code, where every trade is Error; and a reply with equal counts, where no trade gets the new message. Any existing test that expects an empty reply to leave trades untouched has to be checked, since that result changes on purpose.

@@ -25,6 +25,11 @@
     /// </summary>
     public partial class TradeService : BaseHttpService, ITradeService
     {
+        /// <summary>
+        /// Status message for a trade that was sent in a batch but has no record in the reply.
+        /// </summary>
+        private const string UnansweredTradeMessage = "No response was received for this trade. Check your orders before sending it again.";
+
         /// <summary>
         /// Returns a five-slot array whose slots depend on the order type. Slot 0 holds the limit
         /// or stop price, slot 1 the stop price, and slots 2 to 4 hold the trailing amount, the
@@ -230,8 +235,10 @@
                                                     : (a.errorSeverity == "E" ? ResponseStatusCode.Error : ResponseStatusCode.Pending),
                                     }
                                 ).ToList();
-                    // When the reply has no records and no blocking error, the requested trades
-                    // are returned unchanged under the status already parsed.
+                    // Every requested trade ends up with an outcome of its own. One without a
+                    // record in the reply is marked as unanswered, whether the reply is short or
+                    // has no records at all. The status already parsed for the whole reply is
+                    // not changed by that.
                     if (trades != null && trades.Count > 0)
                     {
                         // Every change to the trade objects is wrapped in this delegate and passed
@@ -239,7 +246,9 @@
                         UISync.SimpleSendOrPostDelegate update = () =>
                         {
                             // Record i is written onto requested trade i, so the reply's record
-                            // order must match the order of the trades that were sent.
+                            // order must match the order of the trades that were sent. When there
+                            // are fewer records than trades, the loop stops at the last record and
+                            // the trades after it are marked below.
                             for (int i = 0; i < trades.Count; i++)
                             {
                                 // Under a blocking error, a trade with no error text of its own is
@@ -309,16 +318,25 @@
                                     PublishTradeConfirmNotification(requestedTrades[i]);
                                 }
                             }
+
+                            // Skip yields nothing when every requested trade has a record.
+                            MarkUnansweredTrades(requestedTrades.Skip(trades.Count), blockingTradesError);
                         };
 
                         UISync.Post(update);
                     }
                     else
                     {
-                        // This case covers a reply with an error code but no order records. Every
-                        // requested trade becomes an Error with its order number cleared.
-                        if (blockingTradesError)
+                        // With neither records nor an error code, the reply says nothing about
+                        // any trade, so the whole batch is unanswered.
+                        if (!blockingTradesError)
                         {
+                            MarkUnansweredTrades(requestedTrades, false);
+                        }
+                        else
+                        {
+                            // This case covers a reply with an error code but no order records.
+                            // Every requested trade becomes an Error with its order number cleared.
                             //Get the ErrorText from PSLOEEXO_RESPONSE node
                             var psLOErrorNode = doc.Descendants(PSLOEEXOResponseTag).FirstOrDefault();
                             // When the response node is missing, the status message is set to an
@@ -355,6 +373,22 @@
         }
 
         /// <summary>
+        /// Marks trades that have no record in the reply. They become Blocked when the reply holds
+        /// a blocking error and Error otherwise. The order number is cleared, so that one left from
+        /// an earlier step is not taken for an accepted order. TradeState is left as it is, and no
+        /// confirm notification is published.
+        /// </summary>
+        private void MarkUnansweredTrades(IEnumerable<Trade> unansweredTrades, bool blocked)
+        {
+            foreach (Trade trade in unansweredTrades)
+            {
+                trade.TradeRequestStatus = blocked ? ResponseStatusCode.Blocked : ResponseStatusCode.Error;
+                trade.OrderNumber = string.Empty;
+                trade.StatusMessage = UnansweredTradeMessage;
+            }
+        }
+
+        /// <summary>
         /// Runs when the call itself fails. No trade is touched, and the request completes with
         /// Error status and a null Response.
         /// </summary>
